DrawJustifiedText can put a black drop shadow behind its text, but DrawConcatenatedJustifiedText cannot, so a centred row of three strings is harder to read over a busy background and looks different from the other centred text. Let callers ask for a shadow on the row, giving the screen resolution and the on/off choice just as they do for DrawJustifiedText. The shadow should match that routine's in offset and fading, follow each string's own alpha, and never darken a neighbouring string. Existing calls to either routine must compile and draw exactly as they do today.

DrawConcatenatedJustifiedText takes three strings, each with its own scale, colour and alpha, then a location, a font, a sprite batch and Uppercase. Nothing in that signature lets a caller ask for a shadow, and the body ends in exactly three DrawString calls, one per string in its own colour. DrawJustifiedText accepts ScreenResolution and DrawWithDropShadow and puts three black passes under its text when asked. So the gap is a missing option on one of two closely related routines.

The look to match is already defined in DrawJustifiedText. Its shadow offset is ScreenResolution.X / 400, and the black copies go left and down, straight down, and straight left, in that order. The shadow alpha equals the text alpha at 1 or above and drops to Alpha * 0.33f below that. If I wrote those rules out again for three strings I would have nine long DrawString calls and a second copy of the fade rule, and the two routines could drift apart the first time somebody tunes the shadow. I prefer to move the three passes and the fade into one private helper, DrawShadowPasses, which takes the top-left corner and the offset, and have both routines call it.

A tempting shortcut is to have the row call DrawJustifiedText once per string. That does not fit, because DrawJustifiedText centres on Location in both axes, whereas the row places each string by its left edge and raises it by 0.8 of its height. I would have to convert every position back into a centre, and each call would also draw its main text immediately after its own shadow, which is the wrong order for a row.

The order matters because a shadow reaches left of its string. The second string starts exactly where the first one ends, so if the strings were drawn complete one after another, the second string's shadow would land on top of the tail of the first string's coloured text. With DrawWithDropShadow on, I therefore draw all nine shadow passes first and then the three main passes. Every call uses the same layer depth of 0, so this relies on the batch keeping submission order, as the existing shadow in DrawJustifiedText already does.

For a worked case, take Justify.X of 550, Location.Y of 360, FirststringMeasure of 100 by 40, SecondstringMeasure of 50 by 40 and a screen width of 1280. Today the first string is drawn at (550, 328) and the second at (650, 328), with nothing beneath them. With the shadow on, the offset is 3.2, so the second string gets black copies at (646.8, 331.2), (650, 331.2) and (646.8, 328). Two of those begin 3.2 units inside the first string's span, which is why the first string's main text has to come later. The main text itself still lands at (550, 328) and (650, 328).

Each string carries its own alpha, so each shadow should fade with the string it belongs to. If FirstAlpha is 1 and SecondAlpha is 0.5, the first shadow is opaque black and the second is drawn at 0.165. Passing each alpha to the helper separately gives that directly, while one shared shadow alpha would leave a dark ghost behind a string that is fading out.

For compatibility I keep the present DrawConcatenatedJustifiedText signature and have it forward to a longer overload with DrawWithDropShadow false and Vector2.Zero for the resolution. The resolution is read only inside the shadow branch, so the zero never has any effect. The new parameters sit between spritebatch and Uppercase, in the same order as in DrawJustifiedText, so the two calls read alike. A forwarding overload also suits this class, whose header already speaks of wrapper overloads.

DrawJustifiedText must not change in what it draws. With Location (640, 360), a JustifyOffset of 200 by 40, scale 0.5 and width 1280, its shadows land today at (586.8, 353.2), (590, 353.2) and (586.8, 350), with the main text at (590, 350). Under the helper the corner is computed once as (590, 350), and the same three offsets are applied in the same order. FramedButton calls this routine with the shadow off, so it never enters the branch I am touching.

Two small edge cases come along. A resolution with a width of 0 and the shadow on gives an offset of 0, so the shadow hides directly under the text, as it does in DrawJustifiedText. An empty string in the row should probably measure zero wide and simply draw nothing in its passes. The header comment describes the row as only centred, so it should also mention the optional shadow and that all shadows come first.

A test would need some way to record DrawString calls, which the sealed-looking XNA types probably make awkward, so a small visual check may be more realistic. Either way it should pin down that the old signature gives exactly three draws at the old positions, that the shadowed row gives nine black draws followed by three coloured ones, that a string at alpha 0.5 has a shadow at 0.165 while its neighbour at 1 stays opaque, and that DrawJustifiedText keeps its four positions when shadowed.

@@ -5,7 +5,8 @@
  * top. The wrapper overloads all funnel into the ten-argument DrawTextWithDropShadow, which
  * anchors at the top-left corner or, when right-justified, the bottom-right corner.
  * DrawJustifiedText centres text on both axes, and DrawConcatenatedJustifiedText centres a row of
- * three strings.
+ * three strings. Both can take a drop shadow sized from the screen width; for the row, the shadows
+ * of all three strings are drawn before any of the main text.
  */
 using System;
 using System.Text;
@@ -157,7 +158,28 @@
             return ValueStringBld.ToString();
         }
 
+        private static void DrawShadowPasses(String stringToDraw, float scale, Vector2 TopLeft, float Alpha, SpriteFont ThisFont, SpriteBatch spritebatch, float ShadowOffset)
+        {
+            // Shadow alpha drops to a third whenever the text is partly transparent, so
+            // shadows fade out ahead of the text; at full Alpha they are opaque black.
+            float Pass2Alpha = Alpha;
+            if (Alpha < 1f)
+            {
+                Pass2Alpha = Alpha * 0.33f;
+            }
+            // Three black copies, offset left and down, down, and left.
+            spritebatch.DrawString(ThisFont, stringToDraw, new Vector2(TopLeft.X - ShadowOffset, TopLeft.Y + ShadowOffset), Color.Black * Pass2Alpha, 0f, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
+            spritebatch.DrawString(ThisFont, stringToDraw, new Vector2(TopLeft.X, TopLeft.Y + ShadowOffset), Color.Black * Pass2Alpha, 0f, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
+            spritebatch.DrawString(ThisFont, stringToDraw, new Vector2(TopLeft.X - ShadowOffset, TopLeft.Y), Color.Black * Pass2Alpha, 0f, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
+        }
+
         public static void DrawConcatenatedJustifiedText(String FirststringToDraw, float Firstscale, Color Firstclr, float FirstAlpha, String SecondstringToDraw, float Secondscale, Color Secondclr, float SecondAlpha, String ThirdstringToDraw, float Thirdscale, Color Thirdclr, float ThirdAlpha, Vector2 Location, SpriteFont BigFont, SpriteBatch spritebatch, bool Uppercase)
+        {
+            // No shadow, so the screen resolution is never read.
+            DrawConcatenatedJustifiedText(FirststringToDraw, Firstscale, Firstclr, FirstAlpha, SecondstringToDraw, Secondscale, Secondclr, SecondAlpha, ThirdstringToDraw, Thirdscale, Thirdclr, ThirdAlpha, Location, BigFont, spritebatch, Vector2.Zero, false, Uppercase);
+        }
+
+        public static void DrawConcatenatedJustifiedText(String FirststringToDraw, float Firstscale, Color Firstclr, float FirstAlpha, String SecondstringToDraw, float Secondscale, Color Secondclr, float SecondAlpha, String ThirdstringToDraw, float Thirdscale, Color Thirdclr, float ThirdAlpha, Vector2 Location, SpriteFont BigFont, SpriteBatch spritebatch, Vector2 ScreenResolution, bool DrawWithDropShadow, bool Uppercase)
         {
             if (Uppercase)
             {
@@ -178,9 +200,21 @@
             // Each string is raised by 80% of its own scaled height, so Location.Y falls 80% of
             // the way down each one and strings of differing heights line up.
             float VerticalCenter = 0.8f;
-            spritebatch.DrawString(BigFont, FirststringToDraw, new Vector2(Justify.X, Location.Y - FirststringMeasure.Y * VerticalCenter), Firstclr * FirstAlpha, 0f, new Vector2(0, 0), Firstscale, SpriteEffects.None, 0f);
-            spritebatch.DrawString(BigFont, SecondstringToDraw, new Vector2(Justify.X + FirststringMeasure.X, Location.Y - SecondstringMeasure.Y * VerticalCenter), Secondclr * SecondAlpha, 0f, new Vector2(0, 0), Secondscale, SpriteEffects.None, 0f);
-            spritebatch.DrawString(BigFont, ThirdstringToDraw, new Vector2(Justify.X + FirststringMeasure.X + SecondstringMeasure.X, Location.Y - ThirdstringMeasure.Y * VerticalCenter), Thirdclr * ThirdAlpha, 0f, new Vector2(0, 0), Thirdscale, SpriteEffects.None, 0f);
+            Vector2 FirstLocation = new Vector2(Justify.X, Location.Y - FirststringMeasure.Y * VerticalCenter);
+            Vector2 SecondLocation = new Vector2(Justify.X + FirststringMeasure.X, Location.Y - SecondstringMeasure.Y * VerticalCenter);
+            Vector2 ThirdLocation = new Vector2(Justify.X + FirststringMeasure.X + SecondstringMeasure.X, Location.Y - ThirdstringMeasure.Y * VerticalCenter);
+            if (DrawWithDropShadow)
+            {
+                // All shadows are drawn before any main text, because each one reaches left and
+                // would otherwise darken the end of the string before it.
+                float ShadowOffset = ScreenResolution.X / 400f;
+                DrawShadowPasses(FirststringToDraw, Firstscale, FirstLocation, FirstAlpha, BigFont, spritebatch, ShadowOffset);
+                DrawShadowPasses(SecondstringToDraw, Secondscale, SecondLocation, SecondAlpha, BigFont, spritebatch, ShadowOffset);
+                DrawShadowPasses(ThirdstringToDraw, Thirdscale, ThirdLocation, ThirdAlpha, BigFont, spritebatch, ShadowOffset);
+            }
+            spritebatch.DrawString(BigFont, FirststringToDraw, FirstLocation, Firstclr * FirstAlpha, 0f, new Vector2(0, 0), Firstscale, SpriteEffects.None, 0f);
+            spritebatch.DrawString(BigFont, SecondstringToDraw, SecondLocation, Secondclr * SecondAlpha, 0f, new Vector2(0, 0), Secondscale, SpriteEffects.None, 0f);
+            spritebatch.DrawString(BigFont, ThirdstringToDraw, ThirdLocation, Thirdclr * ThirdAlpha, 0f, new Vector2(0, 0), Thirdscale, SpriteEffects.None, 0f);
         }
 
         public static void DrawJustifiedText(String stringToDraw, float scale, Vector2 Location, Color clr, float Alpha, SpriteFont BigFont, SpriteBatch spritebatch, Vector2 ScreenResolution, bool DrawWithDropShadow, bool Uppercase)
@@ -192,19 +226,12 @@
             Vector2 JustifyOffset = BigFont.MeasureString(stringToDraw);
             if (DrawWithDropShadow)
             {
-                // Shadow alpha drops to a third whenever the text is partly transparent, so
-                // shadows fade out ahead of the text; at full Alpha they are opaque black.
-                float Pass2Alpha = Alpha;
-                if (Alpha < 1f)
-                {
-                    Pass2Alpha = Alpha * 0.33f;
-                }
+                // The same corner as the main pass below; the shadows are offset from it.
+                Vector2 TopLeft = new Vector2((Location.X - ((JustifyOffset.X / 2f) * scale)), (Location.Y - ((JustifyOffset.Y / 2f) * scale)));
                 
                 // The shadow offset is ScreenResolution.X / 400, so it scales with the display:
                 // 3.2 units at a width of 1280, applied down, left, and both.
-                spritebatch.DrawString(BigFont, stringToDraw, new Vector2(((Location.X - ((JustifyOffset.X / 2f) * scale)) - (ScreenResolution.X / 400f)), (Location.Y - ((JustifyOffset.Y / 2f) * scale) + (ScreenResolution.X / 400f))), Color.Black * Pass2Alpha, 0f, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
-                spritebatch.DrawString(BigFont, stringToDraw, new Vector2(((Location.X - ((JustifyOffset.X / 2f) * scale))), (Location.Y - ((JustifyOffset.Y / 2f) * scale) + (ScreenResolution.X / 400f))), Color.Black * Pass2Alpha, 0f, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
-                spritebatch.DrawString(BigFont, stringToDraw, new Vector2(((Location.X - ((JustifyOffset.X / 2f) * scale)) - (ScreenResolution.X / 400f)), (Location.Y - ((JustifyOffset.Y / 2f) * scale))), Color.Black * Pass2Alpha, 0f, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
+                DrawShadowPasses(stringToDraw, scale, TopLeft, Alpha, BigFont, spritebatch, ScreenResolution.X / 400f);
             }
             // Centred on Location in both axes by subtracting half the scaled measure.
             spritebatch.DrawString(BigFont, stringToDraw, new Vector2(((Location.X - ((JustifyOffset.X / 2f) * scale))), (Location.Y - ((JustifyOffset.Y / 2f) * scale))), (clr * Alpha), 0f, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
